Undoing the removal of a volume does not bring back the layout that was there before. Every recreated partition gets a number above the highest one on its disk, so a volume that was on partition 2 of 3 returns as partition 4. If the removal stops partway, undo also tries to recreate partitions that never left the disk. An undo should return each partition under its own number whenever that number is still free, cope with a half-finished removal, and say clearly when there is nothing to restore. What callers read in TargetDiskSegments after a removal must stay the same.

DoTask takes the volume's partitions, removes the volume from Machine, then walks the partitions, saving a disk and segment pair for each in targetDiskSegments before calling RemovePartition. UndoTask recreates the partitions from those pairs alone. A pair holds where the partition was, as offset and extent, but nothing about which number it had, so by the time undo runs the number is simply not among the things it consults.

UndoTask fills that gap by inventing a number. It scans the disk, finds the highest number present and adds one. That never collides, but it is only right when the removed partition happened to be the last one. With partitions 1, 2 and 3 and a volume on 2, the disk holds 1 and 3 after the removal, the scan finds 3, and the partition comes back as 4. The offset and size are right and the identity is wrong. Anything that finds a partition by disk and number would probably then miss it.

A spanned volume drifts further. On a disk with 1, 2, 3 and 4, where the volume uses 2 and 3, undo produces 5 and then 6. With the original numbers kept, the same case returns 2 and 3, and the first example returns 2. Where the volume was on the last partition, say 2 of 2, both ways give 2, which may be why the loss is easy to overlook.

The second weakness is the order inside the removal loop. The pair is added to targetDiskSegments before RemovePartition is called. If that call throws on the second of two partitions, both pairs are in the list although only the first partition has gone. Undo then asks the disk for a new partition at an offset and extent that are still occupied. Whether the model refuses or accepts an overlap has to be checked, but neither outcome is what undo should attempt.

The third is the empty case. After one successful undo the list is cleared, and the comment there admits that a second undo fails on it. It fails at newPartitions[0], an index error that says nothing about volumes. The same happens if the volume removal itself throws, because nothing has been saved by then. Failing is reasonable in both situations, since there is nothing to rebuild from, but the message should say so.

The obvious small step is to add the number to the pairs in targetDiskSegments. I rule that out because the list is public through TargetDiskSegments, and the Windows platform module checks its Count when it handles a volume removal. Changing the element type would break a published property. Moving the Add after RemovePartition would alter what a reader finds after a failure. So that list keeps its type, contents and order, and undo gets a private record of its own.

That record is a small nested class holding the disk, the segment, the number, the partition itself and whether the partition is on its disk. I build all the records before Machine.RemoveVolume, while the numbers are certainly still meaningful. They go into a local list first and reach the field only once the volume removal has succeeded. If RemoveVolume throws, the field is untouched, and undo does not try to build a second copy of a volume that is probably still there.

Each record is marked as off the disk only after its RemovePartition returns. In the half-finished case above, the first record is marked and the second is not. Undo recreates the first and takes the second as it stands, then hands both to the new volume. This assumes that a RemovePartition that throws leaves the partition in place, and that an existing partition can be attached to a new volume in the same way as a fresh one. Both seem likely, but they deserve a check against the platform model.

Choosing the number needs more care than testing whether the old one is free. Something may have been created on the disk between removal and undo. If the original number is taken, the present rule of one above the highest is the natural fallback, but on its own it can steal a number from a sibling. Suppose a volume used 2 and 3, the disk now holds 1 and 2, and the new 2 belongs to something else. The first partition cannot have 2, the highest present is 2, and the plain fallback gives it 3, which is exactly what the second partition wants back.

So the fallback also looks at records for the same disk that are still waiting to be restored. In that example it sees 3 pending, gives the first partition 4, and the second then returns as 3. Since the fallback is above every number present and every number pending, it cannot clash with a later record. The disks are compared by reference, which should hold because all the records come from one machine model. If two objects did stand for one disk, the worst result is a needless fallback number, not a collision.

The order of the records is the order in which GetPartitions returns them, which is also the order of the present pairs. The first one still becomes the primary of the new volume and the rest are still added after it, so the volume is assembled as before. The path, device and size continue to come from targetVolume.

Undo also updates each record as it goes, storing the new partition and marking it as on the disk. If creating the second partition fails, another attempt does not recreate the first, whereas today both pairs are still in the list and the first would be created twice. I clear the records only once the volume is complete. One limit remains: if AddPartition throws after the new volume exists, a further undo would create another volume. Rolling that back would need its own decision, so I leave it alone.

The empty case becomes a TelriRoException raised at the start of undo. There is already a handler for that type right after the rebuilding code, and DoTask uses the same type when it cannot match its target, so the failure takes a familiar form. A quiet return would be the alternative, but a caller would then believe that a volume had been restored. Both constructors have to start with an empty record list, so an undo on a task that never ran meets this check too.

Tests should pin the numbers first: a volume on 2 of 1, 2, 3 returns as 2, and one on 2 and 3 of four partitions returns as 2 and 3. Next comes the contested case, with 1 and 2 present and 2 and 3 wanted, which should give 4 and 3. A disk whose RemovePartition throws on the second call should see exactly one partition created by undo. A second undo should raise the TelriRoException without touching a disk, and TargetDiskSegments should hold one pair per partition after a normal removal.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Removes a volume, its partitions and its boot entries; the check runs on a scratch copy of
-	/// the machine and DoTask then applies the same removal to the real model.
+	/// the machine and DoTask then applies the same removal to the real model. UndoTask puts the
+	/// partitions back, under their original numbers where those are still free, and rebuilds the
+	/// volume on them.
 	/// </summary>
 	public class TaskRemoveVolume : TaskBase
 	{
@@ -19,6 +21,8 @@
 		private Func<IVolume> targetFunc;
 		private IVolume targetVolume;
 		private List<KeyValuePair<IDisk, IDiskSegment>> targetDiskSegments;
+		// What UndoTask needs to rebuild the volume; empty when there is nothing to undo.
+		private List<RemovedPartition> partitionsToRestore;
 
 		// constructors
 
@@ -27,6 +31,7 @@
 			// The target is wrapped in a function so that the internal constructor can supply one
 			// that resolves only when the task is checked, after earlier steps have run.
 			targetFunc = () => { return target; };
+			partitionsToRestore = new List<RemovedPartition>();
 			targetVolume = null;
 			targetDiskSegments = new List<KeyValuePair<IDisk, IDiskSegment>>();
 		}
@@ -35,6 +40,7 @@
 		internal TaskRemoveVolume(IImageVolume volumeToRestore, Func<IVolume> target, IMachine machine, IMachine scratchPad) : base(volumeToRestore, machine, scratchPad)
 		{
 			targetFunc = target;
+			partitionsToRestore = new List<RemovedPartition>();
 			targetVolume = null;
 			targetDiskSegments = new List<KeyValuePair<IDisk, IDiskSegment>>();
 		}
@@ -205,15 +211,23 @@
 					throw new TelriRoException("Unable to find target volume in the platform model.");
 				}
 				targetVolume = localTarget;
-				IPartition[] partitions = targetVolume.GetPartitions();
+				// The partitions are recorded while they are still on their disks, so that UndoTask
+				// knows their original numbers.
+				List<RemovedPartition> records = new List<RemovedPartition>();
+				foreach (IPartition partition in targetVolume.GetPartitions())
+				{
+					records.Add(new RemovedPartition(partition));
+				}
 				Machine.RemoveVolume(localTarget);
-				for (int i = 0; i < partitions.Length; i++)
-				{
-					IDiskSegment diskSegment = partitions[i].DiskSegment;
-					IDisk disk = diskSegment.Disk;
-					// Segments are saved so that UndoTask can recreate them.
-					targetDiskSegments.Add(new KeyValuePair<IDisk, IDiskSegment>(disk, diskSegment));
-					disk.RemovePartition(partitions[i]);
+				// The volume is gone from here on, so there is something to undo even if removing
+				// one of the partitions fails.
+				partitionsToRestore = records;
+				foreach (RemovedPartition record in records)
+				{
+					// Segments are saved for the readers of TargetDiskSegments.
+					targetDiskSegments.Add(new KeyValuePair<IDisk, IDiskSegment>(record.Disk, record.Segment));
+					record.Disk.RemovePartition(record.Partition);
+					record.IsOnDisk = false;
 				}
 			}
 			catch (TelriRoException)
@@ -232,35 +246,30 @@
 		{
 			try
 			{
-				List<IPartition> newPartitions = new List<IPartition>();
-				uint newPartitionNumber;
-				foreach (KeyValuePair<IDisk, IDiskSegment> diskAndSegment in targetDiskSegments)
-				{
-					IDisk disk = diskAndSegment.Key;
-					// Each recreated partition takes the next free number on its disk: for
-					// existing numbers 1, 2 and 4 it gets 5, and on an empty disk it gets 1.
-					newPartitionNumber = 0;
-					foreach (IPartition partition in disk.GetPartitions())
+				if (partitionsToRestore.Count == 0)
+				{
+					throw new TelriRoException("Unable to undo the removal of a volume because no removed partitions are recorded.");
+				}
+				foreach (RemovedPartition record in partitionsToRestore)
+				{
+					// A partition that never left its disk, because the removal stopped before it,
+					// is used as it is.
+					if (!record.IsOnDisk)
 					{
-						if (partition.Number > newPartitionNumber)
-						{
-							newPartitionNumber = partition.Number;
-						}
+						record.Partition = record.Disk.CreateNewPartitionForOffsetAndSize(record.Segment.Offset, record.Segment.Extent, ChoosePartitionNumber(record));
+						record.IsOnDisk = true;
 					}
-					newPartitionNumber++;
-					newPartitions.Add(disk.CreateNewPartitionForOffsetAndSize(diskAndSegment.Value.Offset, diskAndSegment.Value.Extent, newPartitionNumber));
-				}
-				// Clearing makes a second undo do nothing to the disks, but the volume creation
-				// below then fails on the empty list.
+				}
 				targetDiskSegments.Clear();
-				// The first recreated partition becomes the primary of the volume; the rest are
-				// added in removal order.
-				IVolume newVolume = Machine.CreateNewVolume(targetVolume.Win32Path, newPartitions[0], targetVolume.NTDevice);
+				// The first partition becomes the primary of the volume; the rest are added in
+				// removal order.
+				IVolume newVolume = Machine.CreateNewVolume(targetVolume.Win32Path, partitionsToRestore[0].Partition, targetVolume.NTDevice);
 				((Volume)newVolume).Size = targetVolume.Size;
-				for (int i = 1; i < newPartitions.Count; i++)
-				{
-					newVolume.AddPartition(newPartitions[i]);
-				}
+				for (int i = 1; i < partitionsToRestore.Count; i++)
+				{
+					newVolume.AddPartition(partitionsToRestore[i].Partition);
+				}
+				partitionsToRestore.Clear();
 				targetVolume = newVolume;
 			}
 			catch (TelriRoException)
@@ -333,5 +342,64 @@
 				throw new UnexpectedExceptionCaughtException("Retrieving current configuration for task.", ex);
 			}
 		}
+
+		// private methods
+
+		// Returns the original number of a removed partition if it is free on the disk. Otherwise
+		// returns one above every number that is in use there or that another removed partition is
+		// still waiting to get back: with 1 and 2 in use and 3 awaited, the result is 4.
+		private uint ChoosePartitionNumber(RemovedPartition record)
+		{
+			bool originalIsFree = true;
+			uint highestNumber = 0;
+			foreach (IPartition partition in record.Disk.GetPartitions())
+			{
+				if (partition.Number == record.Number)
+				{
+					originalIsFree = false;
+				}
+				if (partition.Number > highestNumber)
+				{
+					highestNumber = partition.Number;
+				}
+			}
+			if (originalIsFree)
+			{
+				return record.Number;
+			}
+			foreach (RemovedPartition other in partitionsToRestore)
+			{
+				if (!other.IsOnDisk && other.Disk == record.Disk && other.Number > highestNumber)
+				{
+					highestNumber = other.Number;
+				}
+			}
+			return highestNumber + 1;
+		}
+
+		// private types
+
+		/// <summary>
+		/// Remembers one partition of the removed volume as it was before the removal.
+		/// </summary>
+		private class RemovedPartition
+		{
+			public readonly IDisk Disk;
+			public readonly IDiskSegment Segment;
+			public readonly uint Number;
+
+			// The partition in the model; UndoTask replaces it with the recreated one.
+			public IPartition Partition;
+			public bool IsOnDisk;
+
+			public RemovedPartition(IPartition partition)
+			{
+				Partition = partition;
+				Segment = partition.DiskSegment;
+				Disk = Segment.Disk;
+				Number = partition.Number;
+				IsOnDisk = true;
+			}
+		}
 	}
 }
